The mapping class for the hl7newuser table spells the same names out by hand in several places. The column names stand as loose strings in the property setters and again in the table definition, the backing field names are plain text too, and the table name comes from the class name in one place and from a literal in another. A typo or a half-finished rename still compiles and leaves the mapping disagreeing with itself. Each name should have a single source that everything else follows. Existing callers, the table and column names and the key setup must stay exactly as they are.

This class has one job, which is to say how a table and its two columns correspond to two private fields. That job rests almost entirely on strings, and the strings are what the present code handles loosely. The compiler checks none of them against each other, so the class is only correct as long as every copy happens to agree.

Take the column usernum. ColumnNames already holds a constant for it with the value "usernum", yet the usernum setter passes its own "usernum" literal to setFieldIfDifferent, and the ColumnDefinition in initTableDef is built from a third. The flags column repeats the pattern. The constants exist, but two of the places that need them ignore them.

The field names are a second, quieter case. Each column definition sets Property to "_usernum" or "_flags" as text. Those strings name private fields of this very class, so they are really references to code written as data. If I rename _flags with an ordinary refactoring tool, the setter follows because it uses the field itself, while the Property text most likely stays behind.

The table name is the oddest of the three. TableName computes it lazily from typeof(hl7newuser).Name and caches it in a static field, whereas the table definition passes the literal "hl7newuser". The comment inside the getter admits that the two are meant to match, but nothing enforces it. They agree today only because the class happens to be called the same as the table.

A concrete rename shows the gap. Suppose the class becomes NewUserRow while the database table keeps its name. Under the present getter, TableName returns "NewUserRow", and the table definition still says "hl7newuser", so anything that builds a query from the property addresses a table that does not exist. With one constant behind both, each of them gives "hl7newuser" before and after such a rename.

That example also decides which of the two sources should win. I could drop the literal and derive both from the class name, which would make them agree, but then a rename in C# would silently change the table the program talks to. The database name is a fact about stored data, so it should be a fixed string that the class name cannot move. A private constant TABLE_NAME expresses that.

For the columns I do not need a new home, because ColumnNames is already public and already has the right values. The setters and the table definition only have to refer to it. I considered nameof(usernum) in the setters, since the property and the column share a name, but the column constant ties the setter to the same value as the definition. The string handed to setFieldIfDifferent is "usernum" either way, so whatever the base class does with it is unaffected.

The field names are the opposite case, and nameof is the right tool there. Property should follow the field when the field is renamed, because it points at code and not at the database. nameof(_usernum) yields "_usernum" and nameof(_flags) yields "_flags", the same text as now, and a misspelt field becomes a compile error. Using nameof on an instance field inside the static initTableDef is allowed, as it evaluates nothing.

Once the names are taken care of, the two column definitions turn out to be nearly the same block written twice. Both are DataType.LongInteger, both set IsIdentity to false and MaxNumKey to 0. They differ in the column name, the field name and IsPrimary. I fold the common part into a small private method, createLongColumn, that takes just those three values, so the definition shows at a glance that usernum is the key and flags is not.

I keep that method narrow on purpose. It could accept the data type, the identity mark and the maxnum value as well, but no column here varies in them, and each extra parameter would move the repetition back to the call. If a column of another type ever arrives, it can be written out in full beside these two. Passing isPrimary by name keeps the bare true and false readable.

Static initialisation needs a moment's care. The _tableDef field is filled by calling initTableDef while the type is being initialised, so whatever that method reads must be ready by then. If TABLE_NAME were a static readonly field declared below _tableDef, the method would see null and build a definition without a name. A const is baked in at compile time, so its position does not matter, and the same holds for the constants in ColumnNames.

There is one side effect to weigh in TableName. Today its getter reads a static field, and that read makes the runtime initialise the type, which builds the table definition. Returning a constant no longer forces that. GetTableDefinition probably still triggers it by reading _tableDef, so the definition exists whenever someone asks for it. It only matters if constructing a TableDefinition registers it somewhere global, which I expect it does not but which still has to be checked.

For callers nothing else moves. TableName stays a public static get-only property of type string and returns "hl7newuser". The columns keep their order, usernum first and flags second, and every setting on them keeps its value. The comment about usernum being the only primary column stays with the call it explains, and the header comment gains a sentence on where the names live, so the next person extends the right place.

A test should pin the values and not the structure. It should assert that TableName equals the literal "hl7newuser" and that the two constants equal "usernum" and "flags", written out in the test so that an accidental change of a constant fails. If the definition exposes its columns, it should also check that usernum maps to "_usernum" and is primary, that flags maps to "_flags" and is not, and that neither is an identity. Those checks should hold for the present code as well, which is the point of a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Maps the hl7newuser table onto a serializable data object with a usernum key and a flags value.
  * One static table definition feeds GetTableDefinition and the typed columns in Columns, and
- * InitializeColumns binds the two private fields to those columns. SetMaxnumKey generates nothing,
- * so usernum must be set by the caller.
+ * InitializeColumns binds the two private fields to those columns. The table name is spelled out
+ * only in TABLE_NAME and the column names only in ColumnNames; everything else refers to those
+ * constants. SetMaxnumKey generates nothing, so usernum must be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		
 		#region Definition Info
 
+		/// <summary>
+		/// The table's name in the database. It is written out, not derived from the class name, so
+		/// that renaming the class cannot change which table is used.
+		/// </summary>
+		private const string TABLE_NAME = "hl7newuser";
+
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		
@@ -33,27 +40,19 @@
 		public long usernum
 		{
 			get { return _usernum; }
-			set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+			set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
 		}
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table, the same one that the table definition carries.
+		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					// Computed once from the class name, giving "hl7newuser" to match the table
-					// name in initTableDef.
-					_tableName = typeof(hl7newuser).Name;
-				}
-
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -85,6 +84,9 @@
 		/// </summary>
 		public static class ColumnNames
 		{
+			// These constants are the only place that spells the column names out. The property
+			// setters, the typed columns and the table definition all refer to them, and the
+			// strings have to match the table in the database.
 			public const string USERNUM = "usernum";
 			public const string FLAGS = "flags";
 		}
@@ -93,29 +95,17 @@
 		{
 			ColumnDefinition[] cols =
 			{
-				new ColumnDefinition("usernum", DataType.LongInteger)
-				{
-					// usernum is the only primary column, so each user number can appear in one
-					// row only.
-					Property = "_usernum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.LongInteger)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
+				// usernum is the only primary column, so each user number can appear in one
+				// row only.
+				createLongColumn(ColumnNames.USERNUM, nameof(_usernum), isPrimary: true),
+				createLongColumn(ColumnNames.FLAGS, nameof(_flags), isPrimary: false),
 			};
 			// No secondary index is defined for this table.
 			var indexes = new IndexDefinition[]
 			{
 			};
 			return new TableDefinition(
-				"hl7newuser",
+				TABLE_NAME,
 				cols,
 				indexes,
 				DbSpace.Index,
@@ -123,6 +113,24 @@
 				"dranerel");
 
 		}
+
+		/// <summary>
+		/// Describes one long integer column. No column of this table is an identity and MaxNumKey is
+		/// 0 for all of them, so only the names and the primary mark are passed in.
+		/// </summary>
+		/// <param name="columnName">The column's name in the table, taken from ColumnNames.</param>
+		/// <param name="fieldName">The name of the private field that holds the column's value.</param>
+		/// <param name="isPrimary">Whether the column is part of the primary key.</param>
+		private static ColumnDefinition createLongColumn(string columnName, string fieldName, bool isPrimary)
+		{
+			return new ColumnDefinition(columnName, DataType.LongInteger)
+			{
+				Property = fieldName,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
 		#endregion Properties
 	}
 }
